A colour's product photos sit in ColorProPhotoUrl and ColorProBPhotoUrl as multi-line text, one URL per line. The entity offers only the raw strings, so every page that needs single photos splits them itself and matches the two columns by hand, and a blank or missing line easily puts a photo beside the wrong counterpart. Let callers read a colour's photos as an ordered list with both URLs of each photo together, and write such a list back. Gaps must not shift later photos, and entries that cannot be stored on one line must be refused. The existing string properties and stored format stay as they are.

ColorProPhotoUrl and ColorProBPhotoUrl are plain string properties, and their names suggest one URL each. In use they hold several: the label parsing code loads the default colour of a product and splits both values on "\r\n", while the admin page copies two text boxes straight into them. So the row really carries two parallel lists, and nothing on the entity says so or helps with it.

The cost lands on the callers. Each one has to know the separator, has to remember that there are two columns, and has to line them up by index. I take the index pairing to be the intent, since both columns are split the same way one after the other; that is probably right, but the markup that consumes the two arrays should be checked before a caller is moved over.

A concrete row shows the trap. Say ColorProPhotoUrl is "a.jpg\r\nb.jpg\r\nc.jpg" and ColorProBPhotoUrl is "A.jpg\r\n\r\nC.jpg", because the second photo has no counterpart. Today the entity returns exactly those two strings. A caller that discards blank lines gets three entries against two, and b.jpg ends up beside C.jpg. A caller that keeps them gets an empty entry it must notice for itself.

I want GetColorProPhotos to return a list of small objects, each with a Url and a BUrl. For that row it gives three photos: a.jpg with A.jpg, b.jpg with null, c.jpg with C.jpg. The blank line is kept as a position during the split and becomes null afterwards, so it never moves what follows. If one column simply has fewer lines, the missing side is null as well.

Lines that are blank in both columns carry no photo, so the reader skips them. That covers the ordinary trailing line break left in a text box: with ColorProPhotoUrl null and ColorProBPhotoUrl "A.jpg\r\n", the second text splits into A.jpg and an empty piece, and the result is one photo with a null Url and a BUrl of A.jpg. Two null columns give an empty list, not null, so a loop over the result needs no guard.

An alternative is one string array per column, which would be shorter. It solves only the splitting, though, and leaves the matching where it goes wrong. Returning both URLs in one object is what removes the mistake. A KeyValuePair would avoid a new type, but Key and Value say nothing about which column each came from, so I prefer a tiny nested class with names that follow the columns.

I also prefer methods to properties here. The admin grid binds ProColor rows directly, and the persistence base class probably cares about the mapped columns. An extra public property could surface in data binding or in a serialiser that walks properties. Methods avoid that question, and no new instance field is needed on the entity because the two strings remain the only state.

For reading I accept "\r\n", "\n" and "\r" as breaks. Text boxes normally post "\r\n", but text that arrives another way may hold a bare "\n", and treating that as part of a URL helps nobody. The order of the separators matters: "\r\n" has to come first so that it counts as one break and not two, which would insert phantom blank positions. Each piece is trimmed, so stray spaces around a URL disappear from the list while the stored text is untouched.

Writing is the mirror image. SetColorProPhotos builds both texts with "\r\n", the separator the label parser already expects, so the stored format does not change. A null URL becomes an empty line, which keeps the positions of later photos. Line breaks at the very end are cut off, because the reader fills in a short column anyway: writing a.jpg with A.jpg and b.jpg with null stores "a.jpg\r\nb.jpg" and "A.jpg", not "A.jpg\r\n". An empty list stores an empty string in both columns, the same value an empty text box would give, and safer than null for a caller that splits the string without checking.

The write must go through the ColorProPhotoUrl and ColorProBPhotoUrl setters and not into the fields. The setters are what pass the old and new values to OnPropertyValueChange, and an update probably depends on that notification to know which columns to send. I build both lists completely before the first assignment, so a bad entry halfway through the input throws while the entity still holds its old values in both columns.

Some input cannot be represented. A URL with a line break inside it would come back as two photos, and a photo with neither URL would vanish on the next read. The ColorProPhoto constructor is the right place to refuse both with an ArgumentException, because then any instance that exists can be stored. The reader never trips over these checks: it has already split on every break character and skipped the lines that are empty on both sides. A null list, or a null entry in it, is refused in SetColorProPhotos.

One gap of this scheme deserves a thought. If the first photo has no BUrl and the second has one, ColorProBPhotoUrl starts with a line break. My reader handles that, since it keeps the leading empty position. The existing splitting helper may or may not keep empty pieces; that still has to be checked, but the same text can already be typed into the admin text box today, so it is not a new kind of value.

Existing callers keep what they have. The two string properties keep their names, types and accessors, so the label parser and the admin page go on reading and assigning the same raw text. They do deserve a comment each, because their singular names hide the one-URL-per-line format that the new methods rely on. The class summary at the top should mention the paired view too. The only import needed is System.Collections.Generic.

Tests should pin the pairing first: the three-line example with a gap in the middle, a shorter second column, and null in either column. Next comes the separator handling, with "a.jpg\nb.jpg" and "a.jpg\r\nb.jpg" both giving two photos. Then a round trip, checking the exact strings that end up in the two properties, including the dropped trailing break and the empty list. Finally, a list with a null entry after a valid one should throw and leave both properties at their previous values.

@@ -3,9 +3,11 @@
  * default flag. Setters pass the old and new values to OnPropertyValueChange before storing.
  * SetValues copies non-NULL columns from a row reader directly into the fields. GetFields and
  * GetValues supply the base class with matching column and value lists. ID serves as both identity
- * field and primary key.
+ * field and primary key. GetColorProPhotos and SetColorProPhotos present the two multi-line product
+ * photo columns as one list of paired URLs.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -68,6 +70,9 @@
 			get{return _ColorPhotoUrl;}
 		}
 
+		/// <summary>
+		/// Raw column text with one URL per line. GetColorProPhotos returns it split and paired.
+		/// </summary>
 		public string ColorProPhotoUrl
 		{
 			set
@@ -78,6 +83,10 @@
 			get{return _ColorProPhotoUrl;}
 		}
 
+		/// <summary>
+		/// Raw column text with one URL per line, each belonging to the same line of
+		/// ColorProPhotoUrl. A blank line marks a photo without a URL here.
+		/// </summary>
 		public string ColorProBPhotoUrl
 		{
 			set
@@ -99,6 +108,78 @@
 		}
 
 		#endregion Model
+
+		#region Product Photos
+
+		private const string PhotoLineBreak = "\r\n";
+
+		// Accepted on reading. "\r\n" stands first so that it counts as a single break.
+		private static readonly string[] PhotoLineBreaks = new string[] { PhotoLineBreak, "\n", "\r" };
+
+		/// <summary>
+		/// Pairs the two product photo columns line by line. Lines blank in both are skipped; a URL
+		/// missing on one side only is null, so later photos keep their counterpart.
+		/// </summary>
+		public IList<ColorProPhoto> GetColorProPhotos()
+		{
+			string[] urls = SplitPhotoUrls(this._ColorProPhotoUrl);
+			string[] bUrls = SplitPhotoUrls(this._ColorProBPhotoUrl);
+			int count = Math.Max(urls.Length, bUrls.Length);
+			List<ColorProPhoto> photos = new List<ColorProPhoto>(count);
+			for (int i = 0; i < count; i++)
+			{
+				string url = i < urls.Length ? urls[i] : null;
+				string bUrl = i < bUrls.Length ? bUrls[i] : null;
+				if (url == null && bUrl == null) continue;
+				photos.Add(new ColorProPhoto(url, bUrl));
+			}
+			return photos;
+		}
+
+		/// <summary>
+		/// Replaces both product photo columns. Neither is touched when an entry is refused.
+		/// </summary>
+		public void SetColorProPhotos(IEnumerable<ColorProPhoto> photos)
+		{
+			if (photos == null) throw new ArgumentNullException("photos");
+			List<string> urls = new List<string>();
+			List<string> bUrls = new List<string>();
+			foreach (ColorProPhoto photo in photos)
+			{
+				if (photo == null) throw new ArgumentException("The list contains a null photo.", "photos");
+				urls.Add(photo.Url);
+				bUrls.Add(photo.BUrl);
+			}
+			// Assigned through the properties so that OnPropertyValueChange is called.
+			this.ColorProPhotoUrl = JoinPhotoUrls(urls);
+			this.ColorProBPhotoUrl = JoinPhotoUrls(bUrls);
+		}
+
+		private static string[] SplitPhotoUrls(string text)
+		{
+			if (text == null) return new string[0];
+			string[] urls = text.Split(PhotoLineBreaks, StringSplitOptions.None);
+			for (int i = 0; i < urls.Length; i++)
+			{
+				urls[i] = CleanPhotoUrl(urls[i]);
+			}
+			return urls;
+		}
+
+		private static string JoinPhotoUrls(List<string> urls)
+		{
+			// A null URL becomes a blank line; blank lines at the end carry nothing and are cut.
+			return string.Join(PhotoLineBreak, urls.ToArray()).TrimEnd('\r', '\n');
+		}
+
+		private static string CleanPhotoUrl(string url)
+		{
+			if (url == null) return null;
+			url = url.Trim();
+			return url.Length == 0 ? null : url;
+		}
+
+		#endregion Product Photos
         
 
 		#region Method
@@ -213,6 +294,40 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// One product photo: its line in ColorProPhotoUrl and its line in ColorProBPhotoUrl.
+		/// Either may be null, but not both.
+		/// </summary>
+		public class ColorProPhoto
+		{
+			private readonly string _Url;
+			private readonly string _BUrl;
+
+			public ColorProPhoto(string url, string bUrl)
+			{
+				this._Url = CleanPhotoUrl(url);
+				this._BUrl = CleanPhotoUrl(bUrl);
+				if (this._Url == null && this._BUrl == null)
+				{
+					throw new ArgumentException("A photo needs at least one URL.");
+				}
+				if ((this._Url + this._BUrl).IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException("A photo URL must not contain a line break.");
+				}
+			}
+
+			public string Url
+			{
+				get{return _Url;}
+			}
+
+			public string BUrl
+			{
+				get{return _BUrl;}
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
